Scene loading goes wrong when requests overlap or scene names are not unique. Asking for the same scene in Single mode again while it is still loading loads it a second time, so the scene starts and is then thrown away and started over. Asking for activation after an additive load can make an older copy with the same name active instead of the new one. A repeated Single request should result in one load and one loaded event, and activation should always apply to the scene that request loaded. Intentional additive copies must keep working.

Every accepted call to LoadSceneAsync starts its own LoadingProcess coroutine and keeps no record of it. The coroutine opens the loading view, waits for the end of the frame, starts Unity's load, polls it until it is done, and then optionally activates a scene found by name. Two things are lost along the way: that a load is already under way, and which scene object that load produces. Both faults come from that missing knowledge, so I want to treat them together.

Take the repeated request first. Suppose LoadSceneAsync("Menu") is called twice in one frame for a directly loadable scene. Today both calls reach StartCoroutine, both coroutines resume at the end of the frame, and Unity is asked for two Single loads of Menu. The first copy comes up and runs its startup code, then the second replaces it. With the new code the first call is recorded as the latest load, the second is recognised as a repeat and returns, and Menu is loaded once.

The activation fault shows up with Additive mode. If a scene called Room is already loaded and a request adds another Room with activateAfterLoad set to true, the last step calls GetSceneByName("Room"). Two loaded scenes answer to that name, and the lookup has no means of telling which one this coroutine created; it settles on the first match, which is the older copy. Under the new code the coroutine holds the Scene value belonging to its own load and passes that to SetActiveScene, so the second Room becomes active.

Bundle scenes have a related weakness. Their name comes from GetSceneFromBundle, and the same string serves both for loading and for the lookup afterwards. Unity accepts a path when loading, but GetSceneByName compares plain names. Whether the network manager ever returns a path still has to be checked, yet holding on to the scene itself removes the dependency altogether.

To obtain that scene I read the last entry of SceneManager's list immediately after SceneManager.LoadSceneAsync returns. Unity adds a loading scene to the end of the list at once, and nothing else runs between the two statements, so even two coroutines resuming in the same frame each pick up their own entry. The alternative is to wait for OnSceneLoad and match the incoming scene by name and mode, but that brings back the ambiguity I am trying to remove, especially when two additive copies load together.

I deliberately limit the repeat rule to Single mode. Two additive requests for one scene can legitimately mean two copies, and dropping one would break a caller doing something reasonable. For Single mode the outcome of the second load is the same scene, freshly loaded and alone, so nothing useful is lost. What a caller can notice is that the LoadSceneEvent for the redundant load no longer goes out, and that the loading view is not asked to open a second time.

Only the most recent request is compared, and that matters. If Menu is requested in Single mode, then something additive, then Menu in Single mode again, the last call is not redundant: it asks for Menu without the additive scene. The same goes for Menu, another Single scene, and Menu again, where the caller clearly wants to end up in Menu. A set of all names currently loading would wrongly reject both sequences, whereas a single latest record handles them and needs less bookkeeping.

The moment at which a load stops counting as running needs care. If I waited for the coroutine to notice isDone, a scene that asks to be restarted from its first Start, or a listener reacting to LoadSceneEvent, could have its request swallowed. So OnSceneLoad clears the flag before it raises the event, provided the scene handed in is the one held by the latest load. The coroutine clears it as well once polling ends, which covers a load that completes when the callback is not attached.

A failed load must not block later attempts. When Unity cannot load a scene it returns no operation, and today the polling loop then fails on the null. I leave that failure as it is, but the running flag is set from whether an operation exists, so a retry of the same name is accepted. The flag is also raised inside the coroutine rather than when the record is created, so a coroutine that never starts leaves nothing behind. One narrow limit remains: if the manager's object is deactivated while the coroutine waits for the end of the frame, the record still reads as running until a different request replaces it.

Activation has one more overlap to respect. An additive scene can be swept away by a later Single load before its coroutine gets to the final step. Today the lookup then yields an invalid scene and SetActiveScene throws. Checking isLoaded on the held scene skips activation in that case, which is right because there is nothing left to activate. If a dropped repeat asks for activation and the first request did not, the flag is carried over to the running load, so that wish is not lost.

The public signatures stay as they are, and the bundle name is still resolved through the same call before loading, so callers need no change. The comment saying that the bundle name is used later for SetActiveScene becomes false and has to go, and the description at the top of the file should mention the repeat rule.

Tests should pin down a handful of cases in play mode. Two immediate Single requests for one scene give a single LoadSceneEvent, while two additive requests still give two loaded copies, with activation landing on the second. Single requests for A, B and A again end in A. A Single request made from a LoadSceneEvent listener for the scene just loaded is honoured.

@@ -3,8 +3,9 @@
  * name is loaded directly. A false flag means the network resources manager must report the
  * scene's bundle as downloaded, and then the name it returns from GetSceneFromBundle is loaded
  * instead. Loading runs in a coroutine that opens the loading view, waits one frame end, then
- * polls the async operation. The manager also relays Unity's scene loaded and unloaded callbacks
- * as SceneEvents through its EventController once PostResolved has wired them up.
+ * polls the async operation. A Single load asked for again while it is still the latest one
+ * running is not started twice. The manager also relays Unity's scene loaded and unloaded
+ * callbacks as SceneEvents through its EventController once PostResolved has wired them up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
 	[Singleton]
 	public class LoadSceneManager : MonoBehaviour, ILoadSceneManager, IPostResolved, IEventController<SceneEvent>
 	{
+		/// <summary>
+		/// One accepted load request and the scene Unity created for it.
+		/// </summary>
+		private class SceneLoad
+		{
+			public string SceneName;
+			public LoadSceneMode Mode;
+			public bool ActivateAfterLoad;
+			public bool IsRunning;
+			public Scene Scene;
+		}
+
 		[Inject]
 		private INetworkResourcesManager networkResourcesManager;
 
@@ -74,6 +87,7 @@
 			{ "Menu", true },
 		};
 		private readonly EventController<SceneEvent> eventController;
+		private SceneLoad latestLoad;
 
 		public LoadSceneManager()
 		{
@@ -99,15 +113,24 @@
 			if (!scenesPool[sceneName] && !networkResourcesManager.GetSceneBundleDownloadedStatus(sceneName, true))
 				return;
 
-			if (scenesPool[sceneName])
-				StartCoroutine(LoadingProcess(sceneName, loadSceneMode, activateAfterLoad));
-			else
+			// A bundle scene is loaded under the name from the network manager, not the pool name.
+			string loadName = scenesPool[sceneName]
+				? sceneName
+				: networkResourcesManager.GetSceneFromBundle(sceneName);
+
+			if (RepeatsLatestLoad(loadName, loadSceneMode))
 			{
-				// The coroutine receives the name from the network manager, not the pool name, and
-				// that name is also used later for SetActiveScene.
-				string fullBundleName = networkResourcesManager.GetSceneFromBundle(sceneName);
-				StartCoroutine(LoadingProcess(fullBundleName, loadSceneMode, activateAfterLoad));
+				latestLoad.ActivateAfterLoad |= activateAfterLoad;
+				return;
 			}
+
+			latestLoad = new SceneLoad()
+			{
+				SceneName = loadName,
+				Mode = loadSceneMode,
+				ActivateAfterLoad = activateAfterLoad,
+			};
+			StartCoroutine(LoadingProcess(latestLoad));
 		}
 
 		/// <summary>
@@ -183,6 +206,10 @@
 
 		private void OnSceneLoad(Scene s, LoadSceneMode mode)
 		{
+			// Cleared before the event goes out, so a listener may request the same scene again.
+			if (latestLoad != null && latestLoad.Scene == s)
+				latestLoad.IsRunning = false;
+
 			eventController.RaiseEvent(new LoadSceneEvent() {Scene = s, Mode = mode});
 		}
 
@@ -200,24 +227,45 @@
 		}
 
 		/// <summary>
+		/// Only Single loads can be repeats, since two Additive requests may mean two copies. Only
+		/// the latest request is compared, since any other request in between changes the outcome.
+		/// </summary>
+		private bool RepeatsLatestLoad(string loadName, LoadSceneMode loadSceneMode)
+		{
+			return latestLoad != null
+				&& latestLoad.IsRunning
+				&& loadSceneMode == LoadSceneMode.Single
+				&& latestLoad.Mode == LoadSceneMode.Single
+				&& latestLoad.SceneName == loadName;
+		}
+
+		/// <summary>
 		/// Opens the loading view but does not close it; closing happens elsewhere.
 		/// </summary>
-		private IEnumerator LoadingProcess(string sceneName, LoadSceneMode loadSceneMode, bool activateAfterLoad)
+		private IEnumerator LoadingProcess(SceneLoad load)
 		{
 			loadingView.Open();
+			load.IsRunning = true;
 
 			// Resumes after the current frame has rendered, so the opened loading view is drawn
 			// before loading begins.
 			yield return new WaitForEndOfFrame();
 
-			AsyncOperation loading = SceneManager.LoadSceneAsync(sceneName, loadSceneMode);
+			AsyncOperation loading = SceneManager.LoadSceneAsync(load.SceneName, load.Mode);
+			// Unity appends the loading scene to its list at once, so the last entry belongs to this
+			// call even if another loaded scene has the same name.
+			load.Scene = SceneManager.GetSceneAt(SceneManager.sceneCount - 1);
+			// Without an operation the load has failed and must not block a retry.
+			load.IsRunning = loading != null;
 			while (!loading.isDone)
 				yield return null;
 
+			load.IsRunning = false;
+
 			// With activateAfterLoad the newly loaded scene becomes the active one, which matters
-			// under Additive mode.
-			if (activateAfterLoad)
-				SceneManager.SetActiveScene(SceneManager.GetSceneByName(sceneName));
+			// under Additive mode. A later Single load may already have removed it again.
+			if (load.ActivateAfterLoad && load.Scene.isLoaded)
+				SceneManager.SetActiveScene(load.Scene);
 		}
 	}
 }
